The results window is told how many stars the player had on the level before, yet it celebrates every star the same way. Someone who goes from one star to three sees exactly the show they would get for repeating an old three-star result. We want stars that go beyond the earlier result to stand out as they land. Designers should be able to give them their own particle burst and a badge that appears with the first of them. Both should be optional, and a window with neither set up must look as it does today.

The window already has the information it needs. Setup takes previousStars next to stars, so whoever opens the window states what the player had before. The landing code never uses it. StarFlyInCompleted picks a particle system purely by starIndex from _starImpactParticles, and every entry of that array is an instance of the one prefab, _StarImpactParticlesPrefab. Nothing at the moment of landing can tell a star the player has just won from one they already held.

That matters because replaying a level for more stars is what this screen should reward. Take a player who had 1 star and now finishes with 3. Under the present lines the landings at indices 0, 1 and 2 each activate and play _starImpactParticles[0], [1] and [2], three copies of the same effect. A player who had 3 and finishes with 3 again gets precisely those three bursts. The improvement is lost.

The rule I want is simple: a star is new when its index is at or above the previous count. Indices start at zero, so a previous count of 1 means index 0 was already held and indices 1 and 2 are new. A previous count of 3 makes none of the three new, and a previous count of 0 makes all of them new. Comparing with greater-or-equal rather than testing for equality also means that a negative count, should a caller ever use one for a level never played, still treats every star as new.

For the visual side I add two inspector fields, _NewStarImpactParticlesPrefab and _NewStarsBadge. The window is assembled from public fields that designers fill in, and the existing burst prefab is already treated as optional by the null check in Awake. Following that pattern keeps the feature a matter of prefab setup. Until someone assigns them, both are null, the window has no second set of particles and no badge to toggle, and it plays the bursts it plays now.

One alternative is to recolour or rescale the existing burst for new stars. I reject it because it would put the look of the effect into code and would alter instances that are reused between openings, so each opening would have to undo what the previous one did. Another is to instantiate a burst when the star lands. The present code deliberately builds one system per star up front and reuses it, and creating objects in the middle of the animation goes against that.

I also considered switching the message text for an improved result. That needs a localisation key, and I have no grounds for assuming a suitable one exists; a missing key would probably show up as raw text in front of players. A badge object sidesteps this, since the designer decides whether it holds a sprite, a label or an animation of its own, and any text in it can go through whatever localisation the prefab uses.

Building a second set of particles means the loop in Awake is needed twice. It creates the instance, parents it to the window, takes x and y from the matching empty star while keeping its own z, and hides it. Copying that would invite the two versions to drift apart, so I move it into CreateStarParticles, which takes the prefab and returns the array, or null when there is no prefab. For the existing prefab the outcome is what it was: the same positions, the same hidden start, and a null array when nothing is assigned.

Choosing between the sets belongs in one small place too. GetStarParticles returns the new-star set only when the star is new and that set exists, and falls back to the ordinary set otherwise. A designer who sets only the badge therefore still gets the ordinary burst on every star. If only the new-star prefab is assigned, stars already held have no burst, because the ordinary array is null and the method returns early, just as it does now without a prefab.

With both prefabs and the badge assigned, the first example changes as intended. For 1 previous star and 3 now, index 0 plays _starImpactParticles[0], index 1 plays _newStarImpactParticles[1] and brings up the badge, and index 2 plays _newStarImpactParticles[2] with the badge already showing. For 3 previous and 3 now, all three landings use the ordinary set and the badge stays hidden. A worse replay, 3 before and 2 now, also shows nothing special, which is right.

The badge has to be raised before the early return in StarFlyInCompleted. If it came afterwards, a window with a badge but no particle prefabs would never show it. Activating it on each new star is harmless because setting an active object active again has no effect, and it spares me a flag for which star was first. Tying it to the landing rather than to the opening also avoids giving away the result before the stars arrive.

Hiding the badge needs care in two places. The particle systems are built to be reused on every opening, so the window object evidently outlives a single result, and a badge left active would greet the player on the next level. Setup therefore hides it each time, which also covers a prefab saved with the badge switched on. The reward screen is the other place: ShowMoshlingReward sends the stars away with StarFlyOut and replaces the title, so a badge about new stars would be stranded there, and I hide it at the same moment.

One timing question remains. If the player moves on to the reward while stars are still flying, a late landing could raise the badge again. Starting StarFlyOut on the same animation component probably stops the fly-in, and the landing callbacks most likely come from that clip, so I do not expect it. The existing bursts would have the same exposure, but it is worth checking by pressing Continue early on a level with a reward.

Callers need no changes. The argument is already passed, and no public signature moves. Match3Controller closes the window through UIWindow<LevelResultsUI>.CloseUIWindow(), and the scene test only waits for the window to be open, so neither depends on how a star lands. What I should verify is that callers pass the result from before this attempt and not one already updated with the new score. If it were updated first, no star would ever count as new.

A test should pin the boundary with both prefabs and the badge assigned. With 1 previous star, landing index 0 must leave the badge inactive and activate the ordinary system, and landing index 1 must activate the badge and the new-star system at that index. Opening again with 3 previous stars should find the badge hidden and keep it hidden through all three landings. A last case with neither option assigned should show every landing using the ordinary set, which protects windows that are already set up.

@@ -3,7 +3,8 @@
  * leaderboard and, when a Moshling was rewarded, a second reward screen. SetupAndOpen opens it on
  * the game window stack. It runs Setup before opening and PostOpenAction afterwards, which starts
  * the star fly-in, the score tween and the intro animation. Each star landing plays a sound and a
- * reused particle burst. Continue shows any Moshling reward first and calls the continue callback
+ * reused particle burst. Stars beyond the previous result can have their own burst and bring up a
+ * badge. Continue shows any Moshling reward first and calls the continue callback
  * only on the next press. Retry closes the window with the retry callback, or offers lives for
  * sale.
  */
@@ -41,6 +42,17 @@
 
 	public ParticleSystem _StarImpactParticlesPrefab;
 
+	/// <summary>
+	/// Optional burst for stars beyond the player's previous result. When it is not set, those
+	/// stars use _StarImpactParticlesPrefab like the others.
+	/// </summary>
+	public ParticleSystem _NewStarImpactParticlesPrefab;
+
+	/// <summary>
+	/// Optional object shown once the first star beyond the player's previous result lands.
+	/// </summary>
+	public GameObject _NewStarsBadge;
+
 	public float[] _StarImpactTimes = new float[4];
 
 	public UITexture _MoshlingTexture;
@@ -54,6 +66,16 @@
 	/// and reused on every opening.
 	/// </summary>
 	private ParticleSystem[] _starImpactParticles;
+
+	/// <summary>
+	/// The same kind of set built from _NewStarImpactParticlesPrefab, or null when that is not set.
+	/// </summary>
+	private ParticleSystem[] _newStarImpactParticles;
+
+	/// <summary>
+	/// Stars the player had before this result. Star indices from this value up are new.
+	/// </summary>
+	private int _previousStars;
 
 	private LeaderboardUI _leaderboardUI;
 
@@ -107,21 +129,33 @@
 		// The leaderboard goes under the anchor when one is set, otherwise under this window.
 		GameObject obj = (_leaderboardAnchor == null) ? base.gameObject : _leaderboardAnchor;
 		TransformExtensions.SetParentMaintainingTransform(_leaderboardUI.transform, obj.transform);
-		if (_StarImpactParticlesPrefab != null)
-		{
-			_starImpactParticles = new ParticleSystem[_FullStars.Count];
-			for (int i = 0; i < _FullStars.Count; i++)
-			{
-				_starImpactParticles[i] = (ParticleSystem)UnityEngine.Object.Instantiate(_StarImpactParticlesPrefab);
-				TransformExtensions.SetParentMaintainingTransform(_starImpactParticles[i].transform, base.transform);
-				Vector3 position = _EmptyStars[i].transform.position;
-				// Only x and y follow the star; each particle system keeps its own z.
-				position.z = _starImpactParticles[i].transform.position.z;
-				_starImpactParticles[i].transform.position = position;
-				_starImpactParticles[i].gameObject.SetActive(value: false);
-			}
-		}
+		_starImpactParticles = CreateStarParticles(_StarImpactParticlesPrefab);
+		_newStarImpactParticles = CreateStarParticles(_NewStarImpactParticlesPrefab);
 		base.Awake();
+	}
+
+	/// <summary>
+	/// Builds one hidden particle system per full star from the prefab, or returns null when there
+	/// is no prefab.
+	/// </summary>
+	private ParticleSystem[] CreateStarParticles(ParticleSystem prefab)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		ParticleSystem[] starParticles = new ParticleSystem[_FullStars.Count];
+		for (int i = 0; i < _FullStars.Count; i++)
+		{
+			starParticles[i] = (ParticleSystem)UnityEngine.Object.Instantiate(prefab);
+			TransformExtensions.SetParentMaintainingTransform(starParticles[i].transform, base.transform);
+			Vector3 position = _EmptyStars[i].transform.position;
+			// Only x and y follow the star; each particle system keeps its own z.
+			position.z = starParticles[i].transform.position.z;
+			starParticles[i].transform.position = position;
+			starParticles[i].gameObject.SetActive(value: false);
+		}
+		return starParticles;
 	}
 
 	public static void SetupAndOpen(string levelId, int score, int stars, int previousStars, System.Action continueCallback, System.Action retryCallback, System.Action returnToMapCallback, System.Action closeAction)
@@ -140,6 +174,9 @@
 	private void Setup(string levelId, int score, int stars, int previousStars, System.Action continueCallback, System.Action retryCallback, System.Action returnToMapCallback, System.Action closeAction)
 	{
 		_levelNode = LevelDescriptionUtils.ConstructCorrectLevelDescription(levelId);
+		_previousStars = previousStars;
+		// Hidden until a new star lands, so a badge from an earlier opening does not carry over.
+		SetNewStarsBadgeVisible(false);
 		_hasDisplayedScore = false;
 		_baseScore = score;
 		_stars = stars;
@@ -184,6 +221,8 @@
 		Moshling moshlingReward = SingletonBehaviour<Match3Controller>.Instance.GameView.BoardView.GetMoshlingReward();
 		SingletonBehaviour<SoundManager>.Instance.PlaySound(SoundManager.SoundType.RESCUED);
 		_StarsFlyInAnimation.Play("StarFlyOut");
+		// The badge belongs to the stars, so it leaves with them.
+		SetNewStarsBadgeVisible(false);
 		_LevelTitle.locaKey = "5_LIVES_FOR_CONNECTING_TITLE";
 		// The asset key joins the bundle name and texture path with a colon. For an asset named X
 		// that gives Moshling_X:Textures/Moshlings/X. A missing texture throws rather than showing
@@ -242,15 +281,45 @@
 			break;
 		}
 		SingletonBehaviour<SoundManager>.Instance.PlaySound(soundType);
-		if (_starImpactParticles == null)
+		// Done before the particle step, so the badge also works without any particle prefab.
+		if (IsNewStar(starIndex))
+		{
+			SetNewStarsBadgeVisible(true);
+		}
+		ParticleSystem[] starParticles = GetStarParticles(starIndex);
+		if (starParticles == null)
 		{
 			return;
 		}
-		_starImpactParticles[starIndex].gameObject.SetActive(value: true);
-		_starImpactParticles[starIndex].Play();
+		ParticleSystem particles = starParticles[starIndex];
+		particles.gameObject.SetActive(value: true);
+		particles.Play();
 		// Stopped and hidden after one startLifetime so the same system can play again on the next
 		// opening.
-		StartCoroutine(WaitAndDisposeOfParticleSystem(_starImpactParticles[starIndex].startLifetime, _starImpactParticles[starIndex]));
+		StartCoroutine(WaitAndDisposeOfParticleSystem(particles.startLifetime, particles));
+	}
+
+	private bool IsNewStar(int starIndex)
+	{
+		// Example: with one previous star, index 0 was already held and indices 1 and 2 are new.
+		return starIndex >= _previousStars;
+	}
+
+	private ParticleSystem[] GetStarParticles(int starIndex)
+	{
+		if (IsNewStar(starIndex) && _newStarImpactParticles != null)
+		{
+			return _newStarImpactParticles;
+		}
+		return _starImpactParticles;
+	}
+
+	private void SetNewStarsBadgeVisible(bool visible)
+	{
+		if (_NewStarsBadge != null)
+		{
+			_NewStarsBadge.SetActive(visible);
+		}
 	}
 
 	private IEnumerator WaitAndDisposeOfParticleSystem(float waitTime, ParticleSystem particles)
